When setup refuses to run elevated because the data folder is untrusted, the message is always the same generic text. It never names the owner or the account and rights that caused the refusal, so an administrator cannot tell what to fix. The refusal should say which owner or rule it objects to.

The guard has two separate reasons to refuse. The folder's owner may not be Administrators, SYSTEM or the current account, or an Allow rule with write bits may grant access to another account or to one of the broad groups. Both paths throw `SetupException` with the same `refusal` string. That text tells the user to remove write access for Users and Everyone. It is misleading when the real cause is a foreign owner, or a single named user account with Modify rights. The exception is the only diagnostic the guard produces, so whoever reads it has to inspect the ACL by hand to find out which of the several conditions fired.

I want to keep `refusal` word for word and append one sentence that names the cause. For the owner path, that sentence names the owner. For the rule path, it names the identity, the rights the rule grants, and whether the rule is inherited or set on the folder itself. The inherited flag matters because only explicit rules count for the broad groups. I am not adding a logger, because the file has none and the exception already reaches the user. Raw SIDs are hard to read, so a small local `Name` helper translates the identity to an `NTAccount`. If translation fails, it falls back to the SID string. `Translate` throws `IdentityNotMappedException` or other `SystemException`s, so catching `SystemException` covers both cases. A null owner is described as an unknown account rather than causing a crash.

Take a folder owned by a standard user. Today the message is just the refusal text. With the change, the refusal text is followed by something like " Its owner is PC\alice, who is not an administrator or this account." Now take an explicit Everyone rule granting Modify. The change appends "Everyone is allowed Modify, Synchronize by a rule set on the folder." The exact rights text comes from `FileSystemRights.ToString()`.

The exception type and which cases throw do not change. Callers that only check `IsElevated` and call the guard behave as before, apart from the longer message. A test should cover three cases. A folder with a foreign owner should produce a message that starts with the old text and names the owner. An explicit Users write rule should produce a message that names Users and says "set on the folder". An unmappable SID should fall back to the SID value.

@@ -40,8 +40,19 @@
             || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) || sid.IsWellKnown(WellKnownSidType.LocalSystemSid));
         var refusal = $"The folder {dir} can be changed by other users of this computer, so setup will not run as administrator with it. "
             + "Remove the write access of Users and Everyone from that folder, or delete the folder, then run setup again.";
+        // Names the owner or rule behind a refusal; falls back to the SID when it has no account name.
+        string Name(IdentityReference? id)
+        {
+            if (id is null) return "an unknown account";
+            try { return id.Translate(typeof(NTAccount)).Value; }
+            catch (SystemException) { return id.Value; }
+        }
         // Checked before the rules, because an owner can rewrite the ACL whatever the rules say.
-        if (!Trusted(security.GetOwner(typeof(SecurityIdentifier)))) throw new SetupException(refusal);
+        var owner = security.GetOwner(typeof(SecurityIdentifier));
+        if (!Trusted(owner))
+        {
+            throw new SetupException(refusal + $" Its owner is {Name(owner)}, who is not an administrator or this account.");
+        }
         var rules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
         foreach (FileSystemAccessRule rule in rules)
         {
@@ -54,7 +65,8 @@
                     ? !rule.IsInherited
                     : ((SecurityIdentifier)rule.IdentityReference).IsAccountSid() && !Trusted(rule.IdentityReference)))
             {
-                throw new SetupException(refusal);
+                throw new SetupException(refusal + $" {Name(rule.IdentityReference)} is allowed {rule.FileSystemRights}"
+                    + (rule.IsInherited ? " through an inherited rule." : " by a rule set on the folder."));
             }
         }
     }
